The UI language can end up as a value the rest of the program cannot use. If the install registry stores the language as a numeric locale ID, it is kept as digit text, for example "1041", not a three-letter code like "JPN". If the configuration file has an empty or blank Language element, that empty string replaces the good registry or default value. Registry types that cannot name a language become meaningless text. Both sources should give a proper three-letter code. A value that cannot name a language should leave the current one in place.

The class decides the UI language in two steps. The constructor starts from cSTR_DEF_LANGUAGE, "ENU", and overwrites it with whatever the install key holds under "Language". getInstance then lets setProperty overwrite that with the text of Option/General/Language from the XML file. The rest of the program treats the result as a three-letter ID. The option form passes it through glossary.ChangeIDtoName to select a combo item, and stores glossary.ChangeNametoID back into it. The built-in examples in the comments are "ENU", "JPN" and "DEU", all of that shape.

Both sources are taken on trust. In the constructor the registry value goes through objLanguage.ToString(), and the comment says what follows: a DWORD of 1041 is stored as "1041". The same call turns a REG_MULTI_SZ into "System.String[]" and a REG_BINARY into "System.Byte[]". None of these names a language, and the glossary lookup probably finds nothing for them. In setProperty the only test is that the Language node exists. Its InnerText is assigned even when it is empty, and the method's own comment admits it: an empty Language element sets an empty string. So a file holding <Language/>, or a Language element with only whitespace, wipes a perfectly good "JPN" from the registry.

Take two concrete inputs. First, a machine whose install key has Language as the DWORD 1041 and no configuration file. Today strLanguage ends up "1041". After the fix it is "JPN", because locale 1041 is Japanese and its three-letter Windows language name is "JPN". Second, a registry value of "JPN" and a file whose Language element is empty. Today the instance reports "". After the fix it reports "JPN", just as it does today when the Option element is missing altogether.

I want one private static helper that both places call, so the two sources cannot drift apart. It takes the raw object and returns either a usable ID or null, where null means "this gives no language, keep what you have". An int, which is what GetValue returns for a DWORD, is read as a locale ID. A long, from a QWORD, is accepted only between 1 and int.MaxValue. A string is trimmed. If it is empty after trimming, the result is null. If it consists only of the characters '0' to '9', it is read as a locale ID too, so a REG_SZ of "1041" and a file Language of "1041" behave like the DWORD. Any other string is returned trimmed, as it is. Every other type gives null, which ends the "System.String[]" case.

For the digit test I compare characters against '0' and '9' and do not use char.IsDigit, which would also accept digits from other scripts that int.TryParse may not read the same way. Once the string is known to be plain ASCII digits, int.TryParse with NumberStyles.None and the invariant culture converts it. If that fails, the number is too large for an int, and I return null. Returning the digit text itself would just bring back the original problem.

The locale-to-code step is a second small helper. It rejects zero and negative values, builds a CultureInfo from the LCID and returns ThreeLetterWindowsLanguageName. An unknown LCID makes the constructor throw ArgumentOutOfRangeException on older frameworks and CultureNotFoundException on newer ones. Both derive from ArgumentException, so one catch covers them and yields null. I also reject the invariant culture, LCID 127, whose three-letter name "IVL" is no UI language. I reject an empty name as well, so a strange culture cannot reintroduce the empty-string case.

I considered putting the check in the strLanguage setter, since that is the single place every value passes through. That would change what callers get. The option form and the test driver assign the property directly and save it, and the setter's comment promises no check is made. Turning an assigned "" into the old value would surprise them, so the setter stays as it is. Only the two places that read outside data normalize. I also considered using IsNumeric for the digit test. It accepts signs, separators, currency symbols and parentheses under the current culture, so "(1,041)" would count as numeric. That is far too loose for this.

I am not uppercasing text codes. Every known ID is already uppercase, and folding case would quietly change values that a caller may compare exactly. Trimming is safe: a pretty-printed or hand-edited file can easily surround "DEU" with spaces or a line break, and nothing useful depends on that whitespace.

In the constructor, the helper's result replaces objLanguage.ToString(), and the null test now covers the missing value and the unusable ones in one check. The key is still closed on the same path as before. The comment about 1041 becoming "1041" is now false, and I rewrite it to say 1041 becomes "JPN" and that blank text or other types keep the default. Any unexpected exception is still swallowed by the existing empty catch.

In setProperty the Language node is still fetched the same way. Its InnerText goes through the helper, and strLanguage is assigned only when the result is non-null. The helper catches its own ArgumentException, so the existing catch blocks and the rethrow of exLast are still correct for failures in SelectSingleNode. The method-level comment changes: an empty or blank Language now leaves the current value, and a numeric one is read as a locale ID.

The remaining edits are to comments that the change would otherwise make false. The note on cSTR_DEF_LANGUAGE says it is kept when neither source supplies a language. That becomes "a usable language". The example in getInstance gains the empty-Language case, which now stays "JPN". The header claims that a saved file reads back to the same value. That is no longer strictly true if someone assigns "" or "1041" through the setter and saves, because reading back gives the current value or "JPN". The header needs to say so and to mention that both sources are normalized.

The XML format written by toXml and saveConfiguration does not change. The root, Option, General and Language elements, the version attribute and the text written are all the same. Files written by older builds remain readable, and any such file that already holds a sensible code reads back as before. Only files holding empty, blank or numeric Language text now read differently, and that difference is the point of the change.

Tests should pin down the helper's cases through the public surface. setProperty on an Option node whose Language is empty or whitespace must leave a preset value untouched. Language "1041" must give "JPN" and " DEU " must give "DEU". A Language of "99999999999" or of "0" must leave the value unchanged. The registry path is harder to drive in a unit test. Still, with the singleton reset through _clsConfiguration as the window tests already do, a test can check that a round trip of "JPN" through saveConfiguration and getInstance still gives "JPN".

@@ -1,10 +1,13 @@
 /*
  * Works out one option, the UI language, and keeps it in a single shared instance. The constructor
- * starts from the built-in default and replaces it with the install registry value if there is
- * one. getInstance then builds the instance once under a lock and overlays the Language element
- * from the XML configuration file on top of the registry value. saveConfiguration writes the
- * option back by wrapping the subtree from toXml in a new root element. setProperty reads the same
- * Option/General/Language path that toXml produces, so a saved file reads back to the same value.
+ * starts from the built-in default and replaces it with the install registry value if that value
+ * names a language. getInstance then builds the instance once under a lock and overlays the
+ * Language element from the XML configuration file on top of the registry value. Both sources are
+ * normalized the same way: a numeric locale ID becomes its three-letter language name, text is
+ * trimmed, and a blank or unusable value leaves the current language in place. saveConfiguration
+ * writes the option back by wrapping the subtree from toXml in a new root element. setProperty
+ * reads the same Option/General/Language path that toXml produces, so a saved file reads back to
+ * the same value whenever that value is a non-blank, non-numeric language code.
  */
 using System;
 using LicenseAccountConsole.Configuration.XML;
@@ -19,7 +22,7 @@
         #region プロパティ定義
 
         /// <summary>
-        /// Kept only when neither the registry nor the XML file supplies a language.
+        /// Kept only when neither the registry nor the XML file supplies a usable language.
         /// </summary>
         private const string cSTR_DEF_LANGUAGE = "ENU";
         /// <summary>
@@ -79,13 +82,16 @@
                 if (objTempLmian != null)
                 {
                     Object objLanguage = objTempLmian.GetValue("Language");
-                    // GetValue returns null for a missing value, and ToString turns any registry
-                    // type into text, so a numeric value of 1041 is stored as "1041".
-                    if (objLanguage != null)
+                    // GetValue returns null for a missing value. A numeric locale ID, whether stored
+                    // as a DWORD or as digits, becomes its three-letter language name, so 1041 is
+                    // stored as "JPN". Blank text, an unknown locale ID or a registry type that
+                    // cannot name a language keeps the default.
+                    string strRegLanguage = normalizeLanguage(objLanguage);
+                    if (strRegLanguage != null)
                     {
 
                         // クラス内部にセットしておく
-                        this.strLanguage = objLanguage.ToString();
+                        this.strLanguage = strRegLanguage;
 
                     }
                     // Any exception in this block, such as a denied registry read, is swallowed by
@@ -144,7 +150,8 @@
                     {
                         // setProperty rethrows ArgumentException and XPathException, and they are
                         // swallowed here. For example, with registry "JPN" and file Language "DEU"
-                        // the result is "DEU"; with no Option element it stays "JPN".
+                        // the result is "DEU"; with no Option element, or with an empty or blank
+                        // Language element, it stays "JPN".
                         try
                         {
                             // オプションノードの取得
@@ -203,8 +210,9 @@
         /// <param name="clsData">XMLから抽出された属性値</param>
         public void setProperty(XmlNode clsData)
         {
-            // Each missing element stops the update and leaves the current value. An empty
-            // Language element sets an empty string.
+            // Each missing element stops the update and leaves the current value. A Language
+            // element that is empty or blank also leaves the current value, and a numeric one is
+            // read as a locale ID and turned into its three-letter language name.
             XmlNode objOptionGeneral, objGeneralLanguage;
             Exception exLast = null;
 
@@ -217,7 +225,12 @@
             {
                 // 言語
                 objGeneralLanguage = objOptionGeneral.SelectSingleNode("Language");
-                if (objGeneralLanguage != null) this.strLanguage = objGeneralLanguage.InnerText;
+                if (objGeneralLanguage != null)
+                {
+                    // 空や数値の言語もここで整える
+                    string strFileLanguage = normalizeLanguage(objGeneralLanguage.InnerText);
+                    if (strFileLanguage != null) this.strLanguage = strFileLanguage;
+                }
 
             }
             catch (ArgumentException ex)
@@ -251,6 +264,80 @@
 
         #region へるぱー
         /// <summary>
+        /// レジストリまたはXMLから得た値を言語IDに整える。
+        /// An int or long, or text made only of the digits 0 to 9, is read as a Windows locale ID
+        /// and turned into its three-letter Windows language name, so 1041 becomes "JPN". Other
+        /// text is trimmed and returned as it is. Returns null when the value gives no usable
+        /// language: null, empty or blank text, an unknown locale ID, or any other type.
+        /// </summary>
+        /// <param name="objValue">読み取った値</param>
+        /// <returns>言語ID。使えない場合は null</returns>
+        private static string normalizeLanguage(Object objValue)
+        {
+            int intLcid;
+
+            if (objValue is int)
+            {
+                intLcid = (int)objValue;
+            }
+            else if (objValue is long)
+            {
+                long lngValue = (long)objValue;
+                if (lngValue <= 0 || lngValue > int.MaxValue) return null;
+                intLcid = (int)lngValue;
+            }
+            else if (objValue is string)
+            {
+                string strValue = ((string)objValue).Trim();
+                if (strValue.Length == 0) return null;
+
+                // 数字だけの文字列はロケールIDとして扱う
+                bool blnDigitsOnly = true;
+                foreach (char c in strValue)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        blnDigitsOnly = false;
+                        break;
+                    }
+                }
+                if (!blnDigitsOnly) return strValue;
+                if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out intLcid)) return null;
+            }
+            else
+            {
+                // REG_BINARY や REG_MULTI_SZ など、言語として解釈できない型
+                return null;
+            }
+
+            return languageFromLcid(intLcid);
+        }
+
+        /// <summary>
+        /// ロケールIDから3文字の言語IDを求める。
+        /// Returns null for zero or negative IDs, the invariant culture and IDs the system does
+        /// not know.
+        /// </summary>
+        /// <param name="intLcid">ロケールID</param>
+        /// <returns>言語ID。求められない場合は null</returns>
+        private static string languageFromLcid(int intLcid)
+        {
+            if (intLcid <= 0) return null;
+            try
+            {
+                CultureInfo objCulture = new CultureInfo(intLcid);
+                if (objCulture.LCID == CultureInfo.InvariantCulture.LCID) return null;
+                string strName = objCulture.ThreeLetterWindowsLanguageName;
+                return String.IsNullOrEmpty(strName) ? null : strName;
+            }
+            catch (ArgumentException)
+            {
+                // 未知のロケールIDは言語として扱わない
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 独自のイベントデリゲート型宣言。
         /// </summary>
         public delegate void MTEventHandler(Object sender, EventArgs e);
